The HUD's level countdown can only be started. It ticks from the game's max time down to zero and then stops without telling anyone. Nothing can pause it, stop it when a level is finished, restart it for a new attempt or add bonus seconds, and no code can react when time is running short or has run out. If the HUD object is deactivated and reactivated, the countdown stays frozen for good. The timer should be controllable from gameplay code and should announce hurry-up and time-up, so the rest of the game can act on them.

Today `Start` copies `GameManager.Instance.maxTime` into `currentTime` and fires `StartCoroutine(OnTick())` without keeping the handle. `OnTick` loops while `currentTime > 0`. Each pass decrements, writes the text and waits one second. Once it writes "0" it waits one more second and ends silently. That is the whole timer. The countdown is the one piece of game rule in this HUD, yet nothing outside the coroutine can touch it.

I see four concrete gaps. First, there is no way to stop the countdown. The coroutine handle is thrown away, so a level that ends early keeps ticking behind the results. Second, nothing can pause it, restart it from a new value or add time to it. Third, nothing is announced. Reaching zero is the moment a game like this takes a life, and nearing zero is where it usually warns the player, but the coroutine just ends. Fourth, Unity stops every coroutine on a GameObject when that object is deactivated, and nothing here starts one again. A HUD hidden and shown during a transition would show a frozen clock for the rest of the level.

The rest of the file suggests the shape of the fix. Other code already drives this HUD through plain public methods: `UpdateScore`, `UpdateCoin`, `UpdateWorld`, `UpdateShot`, `ShowFireButton`, `BlinkHand`. Timer control should follow the same pattern. I want `StartTimer(int)`, `StopTimer()`, `PauseTimer()`, `ResumeTimer()` and `AddTime(int)`, plus read-only `RemainingTime` and `IsTimerRunning` for callers that want to award points or check state.

For the announcements I use C# events, `HurryUp` and `TimeUp`, declared as `System.Action`. The HUD should not decide what running out of time means. It has no access to player death or level flow beyond the input flags it sets on `Player`, and I do not want to guess at `GameManager` methods. An event lets the game manager or the player subscribe and keeps the HUD a view. I write `System.Action` in full so I do not need a `using System;`, which would clash with `UnityEngine` names like `Random` and `Object` if they are ever used here. A public `hurryUpTime` field, default 100 and serialized like the other public fields, sets the warning point. Zero or less turns the warning off.

`Start` now just calls `StartTimer(GameManager.Instance.maxTime)`, and I reword its comment to match. `StartTimer` stops any countdown in progress, clamps the value to zero or more and marks the timer running. It starts the coroutine only when the component is enabled and its object is active in the hierarchy, because starting a coroutine on an inactive object is an error. If the HUD is inactive, `OnEnable` picks the timer up later. A value of zero or less leaves the timer stopped, and, as today, nothing is written to the text. I also decided that a countdown starting at or below `hurryUpTime` does not raise `HurryUp`. The warning should mark crossing the threshold, not a level that simply has a short clock.

`OnTick` keeps its rhythm: decrement first, then wait. Its existing comment stays true, so 400 shows 399 at once and "0" appears after about 399 seconds. There are three changes. While `timerPaused` is set, the loop idles a frame at a time without counting. After each decrement it calls `CheckHurryUp`. When the value lands on zero it breaks out at once instead of waiting another second, then clears the running state and raises `TimeUp`. The time-up event therefore arrives exactly when the player sees "0". `StopTimer` stops the coroutine and clears `timerRunning`, so a stopped timer never reports time up.

`OnTick` also takes a `waitFirst` flag. `StartTimer` passes false so the first tick is immediate, as today. `OnEnable` passes true. Without it, every deactivate/reactivate cycle would cost a second at once, because the loop decrements before it waits.

For deactivation I add `OnEnable` and `OnDisable`. `OnDisable` stops the stored coroutine explicitly and clears the handle. Deactivating the GameObject kills coroutines, but merely disabling the component does not, so without this the two cases would behave differently. `OnEnable` restarts the loop when `timerRunning` is set, no coroutine is tracked and time remains. On the very first `OnEnable`, before `Start`, `timerRunning` is false, so nothing starts twice.

`AddTime` clamps at zero and rewrites the text. If the new value is above `hurryUpTime`, it re-arms the warning so it can fire again on the way down. Otherwise, if the timer is running, it checks the warning right away. If a running timer is pushed to zero, `AddTime` stops it and raises `TimeUp` itself rather than waiting for the loop. That also covers a HUD that is inactive at that moment and has no loop to notice. `PauseTimer` only takes effect on a running timer, and `ResumeTimer` clears the flag. Pausing takes effect at the next tick boundary: a second already being waited out finishes, and then the loop stops counting.

The text writing is shared through `RefreshTimeText`, kept beside the other text updaters at the end of the class. It keeps the existing null check on `time`, so scenes without a time label behave as before. `CheckHurryUp` and `RaiseTimeUp` sit beside it.

Here is one example with `maxTime` 400 and the default `hurryUpTime` of 100. Today "399" appears at once, "0" appears after about 399 seconds, the coroutine waits one more second and ends, and nothing else happens. With the new timer the display is the same up to "0". `HurryUp` fires once, on the tick that shows 100, roughly 299 seconds in. `TimeUp` fires once, when "0" appears. If `PauseTimer` is called at 250 and `ResumeTimer` ten seconds later, the label reads 250 throughout.

A second example: the timer sits at 80, so hurry-up has already fired, and `AddTime(50)` is called. The label jumps to 130, the warning re-arms, and it fires again when the countdown passes 100. `AddTime(-200)` on a running timer at 150 instead gives 0, stops the countdown and raises `TimeUp` once.

Callers are unaffected. `GameManager` still calls `UpdateCoin`, `UpdateScore` and `UpdateWorld`. `Player` still calls `UpdateShot`, `HideFireButton`, `ShowFireButton` and `BlinkHand`. `MapManager` still calls the static `IsActiveBGLevel`. The test scene setup still assigns the same public fields. Besides the countdown now stopping while the HUD is disabled and resuming when it is enabled again, the only other change for existing code is that the coroutine now ends one second earlier, at zero, which nothing can observe except through the new event. I also update the class header comment to say the countdown can be controlled and that it announces hurry-up and time-up.

Tests should pin down several things. `StartTimer(3)` shows "2" at once, and `RemainingTime` reads 2. `StopTimer` before zero means `TimeUp` is never raised. `AddTime` that pushes a running timer to zero raises `TimeUp` exactly once. Starting at or below `hurryUpTime` never raises `HurryUp`, while crossing it raises it once. A paused timer keeps its value across frames. Deactivating and reactivating the HUD resumes counting without dropping a second.

@@ -2,6 +2,8 @@
  * Connects the in-game HUD to the player: touch-button callbacks and the virtual d-pad set input
  * flags on the Player taken from GameManager at Start, and the Update methods write score, coin,
  * world and shot text. Start also launches a once-per-second countdown from the game's max time
+ * (which gameplay code can pause, stop, restart or adjust, and which announces hurry-up and
+ * time-up to listeners)
  * and, in Classic mode only, shows the background for levels where IsActiveBGLevel allows it. Each
  * "Down" handler sets a press flag that lasts until release, plus a one-frame-style "down" flag
  * that an Invoke clears shortly after.
@@ -40,9 +42,34 @@
 	
 	public tk2dTextMesh time;
 	/// <summary>
-	/// Counts down from GameManager's maxTime.
+	/// Counts down from the value given to StartTimer, which Start seeds with GameManager's maxTime.
 	/// </summary>
 	private int currentTime = 0;
+	/// <summary>
+	/// HurryUp is raised once when the countdown drops to this many seconds. Zero or less disables it.
+	/// </summary>
+	public int hurryUpTime = 100;
+	/// <summary>
+	/// Raised once when a running countdown first drops to or below hurryUpTime.
+	/// </summary>
+	public event System.Action HurryUp;
+	/// <summary>
+	/// Raised once when a running countdown reaches zero. Never raised after StopTimer.
+	/// </summary>
+	public event System.Action TimeUp;
+
+	private Coroutine tickRoutine;
+	private bool timerRunning = false;
+	private bool timerPaused = false;
+	private bool hurryUpRaised = false;
+
+	public int RemainingTime {
+		get { return currentTime; }
+	}
+
+	public bool IsTimerRunning {
+		get { return timerRunning && !timerPaused; }
+	}
 
 	public tk2dTextMesh ScoreLabel;
 
@@ -55,9 +82,8 @@
 
 	void Start () {
 		playerInputController = GameManager.Instance.Player;
-		// Seeding the countdown here means OnTick sees the max time on its first pass.
-		currentTime = GameManager.Instance.maxTime;
-		StartCoroutine(OnTick());
+		// StartTimer seeds the countdown, so OnTick sees the max time on its first pass.
+		StartTimer(GameManager.Instance.maxTime);
 
 		if(life != null) {
 			life.text = "X " + PrefManager.CurrentLife();
@@ -71,6 +97,22 @@
 			} else {
 				SetBackground(false);
 			}
+		}
+	}
+
+	void OnEnable() {
+		// Deactivating the HUD stops its coroutines, so a countdown that was running picks up again
+		// here, waiting a full second before its next tick.
+		if(timerRunning && tickRoutine == null && currentTime > 0) {
+			tickRoutine = StartCoroutine(OnTick(true));
+		}
+	}
+
+	void OnDisable() {
+		// Disabling only the component would leave the coroutine running, so stop it either way.
+		if(tickRoutine != null) {
+			StopCoroutine(tickRoutine);
+			tickRoutine = null;
 		}
 	}
 
@@ -91,17 +133,95 @@
 		}
 	}
 
-	IEnumerator OnTick() {
-        // The first decrement happens before any wait, so a max time of 400 shows 399 at once and
-        // reaches 0 after about 399 seconds.
-        while(currentTime > 0) {
+	IEnumerator OnTick(bool waitFirst) {
+		// A resumed countdown waits out a full second before counting again, so hiding and showing
+		// the HUD does not cost a second.
+		if(waitFirst) {
+			yield return new WaitForSeconds(1.0f);
+		}
+		// The first decrement happens before any wait, so a max time of 400 shows 399 at once and
+		// reaches 0 after about 399 seconds. While paused the loop idles a frame at a time and does
+		// not count.
+		while(currentTime > 0) {
+			if(timerPaused) {
+				yield return null;
+				continue;
+			}
 			currentTime --;
-			if(time != null) {
-				time.text = currentTime.ToString();
+			RefreshTimeText();
+			CheckHurryUp();
+			if(currentTime <= 0) {
+				break;
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
-		yield return null;
+		// StopTimer clears timerRunning, so a stopped countdown never reports time up.
+		if(timerRunning) {
+			timerRunning = false;
+			timerPaused = false;
+			RaiseTimeUp();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown from the given number of seconds, dropping any countdown in progress.
+	/// Zero or less leaves the timer stopped at 0.
+	/// </summary>
+	public void StartTimer(int seconds) {
+		StopTimer();
+		currentTime = Mathf.Max(0, seconds);
+		// A countdown that starts inside the hurry-up range does not announce it.
+		hurryUpRaised = hurryUpTime > 0 && currentTime <= hurryUpTime;
+		if(currentTime > 0) {
+			timerRunning = true;
+			if(enabled && gameObject.activeInHierarchy) {
+				tickRoutine = StartCoroutine(OnTick(false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown where it is without raising TimeUp.
+	/// </summary>
+	public void StopTimer() {
+		if(tickRoutine != null) {
+			StopCoroutine(tickRoutine);
+			tickRoutine = null;
+		}
+		timerRunning = false;
+		timerPaused = false;
+	}
+
+	/// <summary>
+	/// Holds a running countdown at its current value; a second already being waited out finishes
+	/// first.
+	/// </summary>
+	public void PauseTimer() {
+		if(timerRunning) {
+			timerPaused = true;
+		}
+	}
+
+	public void ResumeTimer() {
+		timerPaused = false;
+	}
+
+	/// <summary>
+	/// Adds seconds, or removes them when negative, never going below 0. A running countdown pushed
+	/// to 0 ends and raises TimeUp; one pushed back above hurryUpTime may announce hurry-up again.
+	/// </summary>
+	public void AddTime(int seconds) {
+		currentTime = Mathf.Max(0, currentTime + seconds);
+		RefreshTimeText();
+		if(currentTime > hurryUpTime) {
+			hurryUpRaised = false;
+		} else if(timerRunning) {
+			CheckHurryUp();
+		}
+		if(timerRunning && currentTime <= 0) {
+			StopTimer();
+			RaiseTimeUp();
+		}
 	}
 
 	void Update () {
@@ -292,6 +412,27 @@
 		}
 	}
 
+	private void RefreshTimeText() {
+		if(time != null) {
+			time.text = currentTime.ToString();
+		}
+	}
+
+	private void CheckHurryUp() {
+		if(!hurryUpRaised && hurryUpTime > 0 && currentTime <= hurryUpTime) {
+			hurryUpRaised = true;
+			if(HurryUp != null) {
+				HurryUp();
+			}
+		}
+	}
+
+	private void RaiseTimeUp() {
+		if(TimeUp != null) {
+			TimeUp();
+		}
+	}
+
 	public void UpdateShot(int maxshot) {
 		if(shot != null) {
 			shot.text = maxshot.ToString();
